The Russian short-strings loader breaks in several ways depending on how the files on disk happen to look. If the game's root strings.txt is missing, the mod's own strings are thrown away too. A file saved with LF-only line endings is read as one long line. An empty file crashes the load. A stray file in strings-sorted with a short or unexpected name crashes it. When the strings-sorted folder is missing, that also crashes. Which file overrides which depends on the order the system lists the files. Loading should cope with all of these cases and give the same result everywhere.

The Russian branch of the LoadShortStrings hook first builds a list of paths. The root text_rus/strings.txt always comes first, followed by every enabled strings-<name>.txt from the mod's strings-sorted folder. The hook then checks whether paths[0] exists. If it does not, the hook returns without loading anything. The comment there says so openly: neither the game's strings nor the mod's are loaded. For a translation mod this is the wrong priority. The mod's files are the reason it exists, and they are complete key/value files on their own. Losing them because a different file is absent makes no sense.

The path builder has its own weak points. Directory.GetFiles is called without checking that the strings-sorted folder exists, so a missing folder throws DirectoryNotFoundException from inside a translator hook. The name handed to Plugin.ShouldMerge is cut out by position with Substring(8, length - 12). The comment explains this for strings-msc.txt. For a file shorter than twelve characters, such as readme.txt (ten characters), the length argument is -2 and Substring throws. For a file like strings-msc.txt.bak, the result is a nonsense name. Order is a third problem. The header promises that later files override earlier keys, but Directory.GetFiles makes no promise about order, so the override order is whatever the file system gives.

The reader in LoadShortStrings has two more weak points. It reads text[0] before anything else, so an empty file throws IndexOutOfRangeException. It also splits only on "\r\n". The comment already admits that an LF-only file becomes one line. Take a file whose body after the marker is "key|val\nkey2|val2". Today that is one line. Splitting on '|' gives "key", "val\nkey2" and "val2", so shortStrings["key"] becomes "val\nkey2" and key2 is never stored. With all three line endings accepted, the same text stores key as "val" and key2 as "val2".

All of these come down to one thing: the loader trusts that the files are exactly as the author laid them out on one machine. I want to treat it as a single job. The loader should be tolerant of file layout and deterministic, without any change to the file format itself. The marker character stays: a leading '1' still goes through Custom.xorEncrypt with the same key, and any other first character is still dropped. "///" comments, the first-'|' key rule, skipping empty values, and later-wins assignment also stay the same.

For the root file, the simplest honest fix is to add it to the list only when it exists. The hook then just passes whatever list it gets to LoadShortStrings. If both sources are missing, the list is empty and the loop does nothing. That leaves shortStrings exactly as the early return used to leave it. I considered keeping the early return but moving it after the mod files. That still needs a special case for the index, though. An optional first entry is cleaner, and the comment in the hook can say plainly what happens now.

For the folder, I check Directory.Exists and return the paths gathered so far when it is absent. That way a root-only install still works. I keep the lookup of the active mod exactly as it is, with the same Find predicate on Plugin.ID or "brt". Whether the mod can be missing from ActiveMods while its own hook runs is a separate question. Changing that lookup is not part of this task.

For file names, I use a single Regex compiled once, ^strings-(.+)\.txt$ with IgnoreCase, and pass the captured group to ShouldMerge. For strings-msc.txt the group is "msc", the same as the Substring result today. For Strings-MSC.txt both give "MSC", so ShouldMerge sees the same text it sees now for every file that already works. Files that do not match are skipped instead of crashing the load. I use (.+) rather than the [a-z]+ from the EncryptDecryptFile hook, so that any name that loads today still loads. That hook only decides which files skip the game's decoder. It is not used for loading here, because LoadShortStrings reads each file with File.ReadAllText itself. The inner File.Exists check goes away, since GetFiles only lists files.

For order, I sort the array from GetFiles with StringComparer.OrdinalIgnoreCase before filtering. Ordinal comparison does not depend on the user's culture, so strings-a.txt always comes before strings-b.txt and the override order is the same on every system. A natural-number sort or an explicit priority list are alternatives. Both would add rules nobody has asked for. Name order is easy to predict and easy to control by renaming a file.

For line endings, I use a second precompiled Regex, "\r\n|\n|\r", with LineBreak.Split in place of Regex.Split(text, "\r\n"). CRLF comes first in the alternation, so a Windows line ending is consumed as one break and does not leave empty lines. Empty lines would be harmless anyway, because a line without a value is skipped. A lone CR is included so that old Mac-style files behave too. The split runs after the marker and xor step, as it does now, so encrypted files are split the same way as before. For an empty file I add a text.Length check that continues to the next file before text[0] is touched. An empty file has no marker and no entries, so skipping it loses nothing.

Other parts do not need to change. The EncryptDecryptFile and ApplyMerges hooks are unaffected. Hooks() still registers the same three handlers, and the plugin only calls Hooks(), so nothing outside this class notices a difference in signatures. Non-Russian languages still go straight to orig. The header comment needs updating: the root is now read only when it exists, the mod files are read in file name order, and any line ending is accepted. The comment inside LoadShortStrings that describes the CRLF-only rule must also be rewritten, because it would become false.

A test should pin down several cases. With the root present and strings-b.txt and strings-a.txt both defining the same key, the value from strings-b.txt wins whatever order the folder lists them in. With the root absent, mod entries still appear in shortStrings. With the strings-sorted folder absent, the root entries load and nothing throws. A readme.txt and an empty strings-x.txt in the folder are both ignored, and an empty strings-x.txt is skipped even when x is enabled. Finally, an LF-only file such as "xkey|val\nkey2|val2" (with x as the dropped marker) yields two entries.

@@ -1,7 +1,8 @@
 /*
  * Replaces how short UI strings are loaded for Russian. The game's root text_rus/strings.txt is
- * read first, then each strings-<name>.txt in the mod's strings-sorted folder whose name is
- * enabled, with later files overriding earlier keys. The other two hooks keep the game from
+ * read first when it exists, then each strings-<name>.txt in the mod's strings-sorted folder whose
+ * name is enabled, in file name order, with later files overriding earlier keys. Files may use
+ * CRLF, LF or CR line endings. The other two hooks keep the game from
  * decoding strings-*.txt files and route their mod merges to the short-strings merger.
  */
 using System;
@@ -15,6 +16,12 @@
 
 public static class StringsTranslations
 {
+    // Matches a file in strings-sorted and captures the part between "strings-" and ".txt".
+    private static readonly Regex SortedFileName = new Regex(@"^strings-(.+)\.txt$", RegexOptions.IgnoreCase);
+
+    // CRLF, LF or a lone CR each end a line; CRLF is tried first so it counts as one break.
+    private static readonly Regex LineBreak = new Regex("\r\n|\n|\r");
+
     public static void Hooks()
     {
         On.InGameTranslator.EncryptDecryptFile += InGameTranslator_EncryptDecryptFile;
@@ -35,12 +42,9 @@
     {
         if (self.currentLanguage == InGameTranslator.LanguageID.Russian)
         {
-            var paths = ShortStringsFilePaths();
-            // When the root strings.txt is missing, nothing is loaded at all, neither the game's
-            // strings nor the mod's.
-            if (!File.Exists(paths[0])) return;
-
-            LoadShortStrings(self, paths);
+            // A missing root strings.txt is left out of the list, so the mod's enabled files are
+            // still loaded on their own instead of nothing at all.
+            LoadShortStrings(self, ShortStringsFilePaths());
         }
         else orig(self);
     }
@@ -59,22 +63,35 @@
     private static string[] ShortStringsFilePaths()
     {
         string separator = Path.DirectorySeparatorChar.ToString();
-        var paths = new List<string>
+        var paths = new List<string>();
+
+        string rootPath = $"{Custom.RootFolderDirectory()}{separator}text{separator}text_rus{separator}strings.txt";
+        if (File.Exists(rootPath))
         {
-            $"{Custom.RootFolderDirectory()}{separator}text{separator}text_rus{separator}strings.txt"
-        };
+            paths.Add(rootPath);
+        }
 
-        foreach (var path in Directory.GetFiles($@"{ModManager.ActiveMods.Find(x => x.id == Plugin.ID || x.id == "brt").path}{separator}text{separator}text_rus{separator}strings-sorted"))
+        string sortedFolder = $@"{ModManager.ActiveMods.Find(x => x.id == Plugin.ID || x.id == "brt").path}{separator}text{separator}text_rus{separator}strings-sorted";
+        if (!Directory.Exists(sortedFolder))
         {
-            if (File.Exists(path))
+            return paths.ToArray();
+        }
+
+        // Directory.GetFiles promises no order, so files are sorted by name; that keeps which
+        // file overrides which the same on every system.
+        var files = Directory.GetFiles(sortedFolder);
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var path in files)
+        {
+            // Files not named strings-<name>.txt, such as notes or backups, are skipped rather
+            // than cut apart by position. For strings-msc.txt the name is msc.
+            var match = SortedFileName.Match(Path.GetFileName(path));
+            if (!match.Success) continue;
+
+            if (Plugin.ShouldMerge(match.Groups[1].Value))
             {
-                // Strips "strings-" (8 characters) and ".txt": strings-msc.txt has length 15, so
-                // Substring(8, 3) gives msc.
-                string name = Path.GetFileName(path).Substring(8, Path.GetFileName(path).Length - "strings-.txt".Length);
-                if (Plugin.ShouldMerge(name))
-                {
-                    paths.Add(path);
-                }
+                paths.Add(path);
             }
         }
 
@@ -86,11 +103,13 @@
         for (int f = 0; f < paths.Length; f++)
         {
             var text = File.ReadAllText(paths[f], Encoding.UTF8);
+            // An empty file has no marker character and no entries, so it is skipped.
+            if (text.Length == 0) continue;
             // A leading '1' sends the whole text through Custom.xorEncrypt with the given key; any
             // other first character is simply dropped.
             text = (text[0] == '1') ? Custom.xorEncrypt(text, 12467) : text.Remove(0, 1);
-            // Only CRLF separates lines, so a file with bare LF endings is read as one line.
-            string[] lines = Regex.Split(text, "\r\n");
+            // CRLF, LF and a lone CR all end a line, so files saved with any of them split alike.
+            string[] lines = LineBreak.Split(text);
             for (int j = 0; j < lines.Length; j++)
             {
                 // Cuts off a trailing "///" comment; a single slash within the line stays.
